One remembered bed whose position is not a real number can cost a companion all the others. Today such a claim takes a slot and can push out a good bed, no later claim or forget can ever match it, and it is saved in a form that probably makes the whole list unreadable. Extremely large coordinates can likewise make the text longer than the limit for reading it. Beds without a real position should be neither remembered nor saved, the good ones should survive in their order, and saved text should always stay within the limit. Text for ordinary beds must not change.

The bed list makes a promise in its header: `TryDecode` reads what `Encode` writes. For ordinary positions that probably holds, but nothing on the writing side enforces it. `Remember` puts whatever record it is given at the front, and `Encode` formats whatever it finds in the first `Capacity` places. A coordinate that is NaN or infinite passes through both untouched.

The root of it is how `Same` behaves with such numbers. It compares a squared distance with 4, and any comparison involving NaN is false, while an infinite distance is simply larger than 4. A record with a broken coordinate is therefore never the same bed as anything, not even as itself. `Remember` cannot replace it with a newer claim of the same spot, and `Forget` keeps it whatever position is passed in. It leaves only when eviction happens to choose it.

The harm to good beds comes first from eviction. Take four Home beds in the list and a new Field record at (NaN, 0, 0). At present the result starts with the new record followed by all four Homes, which makes five. The scan runs from the end down to index 1, finds no Field there, and drops the last Home. A bed nobody can find has displaced one that works. With the new behaviour the broken record is not added, the four Homes come back in the same order, and the eviction loop has nothing to do.

The second harm is in the saved text. For a list holding that broken record and a Home bed at (1, 2, 3), `Encode` now produces `v2|f:NaN;0.00;0.00|h:1.00;2.00;3.00`. The coordinate reader probably refuses NaN, and one refused entry probably fails the whole text, so the good Home bed would go with it. I still have to confirm that against the reader, but the text is wrong to write either way. Afterwards the same list gives `v2|h:1.00;2.00;3.00`.

This matters because of how the claim path uses these calls. It decodes the stored text, ignores whether that worked, remembers the new bed on top of the resulting list, and writes the outcome back. A text that fails to decode is therefore not just a missed respawn. The next claim overwrites it, and the older beds are gone for good.

I considered making the reader more forgiving, so that it skips a bad entry and keeps the rest. I decide against it. The tests have a case saying damaged save text is refused, and a reader that guesses which parts of a damaged text to trust is a different policy. The fault is that we produce the bad entry in the first place, so the cure belongs where records enter the list and where they are written. A text already saved with a broken entry gets the same treatment from the reader as before.

Throwing from the `BedRecord` constructor would also stop the bad data, but it would turn a strange position into an exception in the middle of a claim. A default struct value skips the constructor anyway. I prefer a property on the record, `HasPosition`, that says whether all three coordinates are finite, using the same `BedSleepRules.Finite` check this code already relies on for distances. Building a record stays as permissive as it is, and the list operations decide what to do with it.

`Remember`, `Forget` and `Encode` each need the check. In `Remember` it applies to the new record and also to the older ones, so a list that already carries a broken record is cleaned on the next claim. When the new record is the broken one, `Same` matches nothing, so every sound older bed is kept without a special branch. `Forget` drops broken records whatever position it is asked about, since no position could ever name them. `Encode` checks for itself as well, because it accepts any list and should not depend on that list having come from `Remember`.

Skipping inside `Encode` changes how the loop must count. It currently stops at index `Capacity`, which is right only while every visited record is written. If a broken record sat at index 0 of a five-item list, the fifth, sound bed would be cut off although only three had been written. Counting written entries instead fixes that, and for a list of sound beds it selects exactly the same first four.

There is a second way to write text that does not read back: length. The limit is `MaximumText`, 256 characters, and `Encode` never looks at it. The format `0.00` writes every digit before the point, so a coordinate of 1e30 takes 34 characters and an entry with three of them takes 107. Three such entries plus the `v2` prefix come to 323. Positions in the tens of thousands stay far below this, with about 32 characters per entry and 130 for four, so ordinary beds never meet the limit. Still, those values are finite and would pass the first check.

For that case I measure each entry before appending it and leave it out when the total would pass 256. I continue with the next record rather than stopping, because a later bed with a short entry may still fit. With three 1e30 beds followed by one at (1, 2, 3), the text holds the first two at 216 characters, skips the third, and adds the last for 233. Building an entry separately is what makes its length known in time, so the formatting moves into a small private helper with the same culture and the same format.

One more result needs care. If no record in the list can be written, returning the bare `v2` prefix would be a new kind of malformed text. An empty list already encodes as an empty string, so a list with nothing writable does the same. The remark about eviction also needs mending, since index 0 no longer always holds the record just passed in. It holds the newest one kept, and leaving it alone is still the right rule.

Tests should pin down that remembering a NaN or infinite position over four Homes returns those four in order, that `Forget` clears a broken record while keeping a distant sound one, and that `Encode` of a mixed list decodes to just the sound beds. A list of only broken records should give an empty string. A list of three huge beds and one ordinary one should give text of at most 256 characters that still contains the ordinary bed. An exact text for plain beds is worth asserting too, so that the saved format is held still.

@@ -2,7 +2,9 @@
  * Remembers up to four beds a companion has claimed, newest first, writes that list to a short
  * text and back, and picks which remembered bed to respawn at. Remember and Forget treat beds
  * within 2 m of each other as the same bed; TryDecode reads what Encode writes and also accepts an
- * older single-bed text as one Home record.
+ * older single-bed text as one Home record. A record with a NaN or infinite coordinate is no bed
+ * anyone can find again: Remember and Forget drop it and Encode never writes it, so that it cannot
+ * cost the companion the good beds stored beside it.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.BedSleep;
 
@@ -15,6 +17,8 @@
     public float Y { get; }
     public float Z { get; }
     public BedKind Kind { get; }
+    // True when all three coordinates are finite, so the bed can be matched, saved and found again.
+    public bool HasPosition => BedSleepRules.Finite(X) && BedSleepRules.Finite(Y) && BedSleepRules.Finite(Z);
     public BedRecord(float x, float y, float z, BedKind kind) { X = x; Y = y; Z = z; Kind = kind; }
 }
 
@@ -22,6 +26,8 @@
     public const int Capacity = 4;
     public const float SameBedMetres = 2f;
     public const float HomeMetres = 60f;
+    // Longest text in characters. TryDecode refuses anything longer, so Encode leaves out an entry
+    // that would pass it. Four beds at ordinary world coordinates stay far below.
     public const int MaximumText = 256;
 
     public static BedKind Classify(bool hasHome, float bedToHome) {
@@ -31,6 +37,8 @@
         return BedKind.Home;
     }
 
+    // Never true when a coordinate on either side is NaN or infinite, not even for a record and
+    // itself; Remember and Forget therefore check HasPosition as well.
     static bool Same(BedRecord a, float x, float y, float z) {
         double dx = a.X - x; double dy = a.Y - y; double dz = a.Z - z;
         // Squared 3D distance against 4, that is within 2 m.
@@ -38,12 +46,18 @@
     }
 
     public static List<BedRecord> Remember(IReadOnlyList<BedRecord> list, BedRecord record) {
-        var result = new List<BedRecord> { record };
-        if (list != null) foreach (var older in list) if (!Same(older, record.X, record.Y, record.Z)) result.Add(older);
+        var result = new List<BedRecord>();
+        // A new record without a position takes no place and so pushes no good bed out; the beds
+        // already remembered then come back in their old order.
+        if (record.HasPosition) result.Add(record);
+        if (list != null) foreach (var older in list) {
+            if (!older.HasPosition) continue;
+            if (!Same(older, record.X, record.Y, record.Z)) result.Add(older);
+        }
         while (result.Count > Capacity) {
             var remove = -1;
             // Evicts the oldest Field record first, scanning from the end but never index 0, which
-            // holds the new record; with only Home records behind it the last one goes. Example: a
+            // is the newest one kept; with only Home records behind it the last one goes. Example: a
             // new Field plus four Home records drops the oldest Home.
             for (int i = result.Count - 1; i >= 1; i--) if (result[i].Kind == BedKind.Field) { remove = i; break; }
             result.RemoveAt(remove >= 0 ? remove : result.Count - 1);
@@ -53,24 +67,42 @@
 
     public static List<BedRecord> Forget(IReadOnlyList<BedRecord> list, float x, float y, float z) {
         var result = new List<BedRecord>();
-        if (list != null) foreach (var record in list) if (!Same(record, x, y, z)) result.Add(record);
+        if (list != null) foreach (var record in list) {
+            // No x, y, z could ever name a record without a position, so it goes in any case.
+            if (!record.HasPosition) continue;
+            if (!Same(record, x, y, z)) result.Add(record);
+        }
         return result;
+    }
+
+    static string EncodeEntry(BedRecord record) {
+        // One entry with its leading bar, like |h:1.00;2.00;3.00, with coordinates at two decimals
+        // in the invariant culture so the text is the same on any locale.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return new System.Text.StringBuilder("|")
+            .Append(record.Kind == BedKind.Home ? 'h' : 'f').Append(':')
+            .Append(record.X.ToString("0.00", culture)).Append(';')
+            .Append(record.Y.ToString("0.00", culture)).Append(';')
+            .Append(record.Z.ToString("0.00", culture)).ToString();
     }
 
     public static string Encode(IReadOnlyList<BedRecord> list) {
         if (list == null || list.Count == 0) return "";
-        // Output reads like v2|h:1.00;2.00;3.00|f:..., at most Capacity entries, with coordinates
-        // at two decimals in the invariant culture so the text is the same on any locale.
+        // Output reads like v2|h:1.00;2.00;3.00|f:..., at most Capacity entries and MaximumText
+        // characters. Capacity counts the entries written, so a skipped record does not cost a
+        // later good one its place.
         var builder = new System.Text.StringBuilder("v2");
-        var y = System.Globalization.CultureInfo.InvariantCulture;
-        for (int i = 0; i < list.Count && i < Capacity; i++) {
-            var record = list[i];
-            builder.Append('|').Append(record.Kind == BedKind.Home ? 'h' : 'f').Append(':')
-                .Append(record.X.ToString("0.00", y)).Append(';')
-                .Append(record.Y.ToString("0.00", y)).Append(';')
-                .Append(record.Z.ToString("0.00", y));
+        int written = 0;
+        for (int i = 0; i < list.Count && written < Capacity; i++) {
+            if (!list[i].HasPosition) continue;
+            var entry = EncodeEntry(list[i]);
+            // Huge coordinates make long entries; a shorter one further on may still fit.
+            if (builder.Length + entry.Length > MaximumText) continue;
+            builder.Append(entry);
+            written++;
         }
-        return builder.ToString();
+        // With nothing written the result is that of an empty list, not a bare prefix.
+        return written == 0 ? "" : builder.ToString();
     }
 
     public static bool TryDecode(string text, out List<BedRecord> list) {
